The subassembly search box in the setup form shows its placeholder as ordinary text, and the code that copes with that is spread out. The Enter and Leave handlers each carry their own copy of the sequence that changes the text without re-running the filter. The test for whether the placeholder is showing is also written twice, in two different forms. Anyone who changes one copy has to remember the others. Please make each of these two rules live in one place. What the user sees, what gets filtered and when the filter runs must all stay exactly as they are.

The search box has no separate notion of a placeholder. The hint is written into Text like anything a user types, so the code has to know two things: how to recognise the hint, and how to swap it in or out without TextChanged starting a filter pass. Both pieces of knowledge are currently repeated. Leave and Enter each detach textBoxSubassemblyFilter_TextChanged, assign Text and attach the handler again. Enter and ApplySubassemblyFilter each compare Text with MapperStatics.SubassemblyFilterPlaceholderText.

The swap is the riskier of the two. It is three statements that only make sense together and in that order. If a copy loses the detach, the placeholder swap starts a needless filter pass. If it loses the attach, typing silently stops filtering. Both handlers end in an empty catch, so a mistake there would not announce itself. The comparison is less fragile, but one place uses == and the other uses Equals, which makes a reader stop and check whether the difference is deliberate.

It is not. Text on a WinForms control comes back as a string and never as null, and both forms compare strings ordinally and with case. They give the same answer for every value the box can hold, so one method, IsSubassemblyFilterPlaceholderShown, can serve both places. I use the == form there and say in its comment that the match is exact and case-sensitive, because text that differs only in case has to go on counting as a real filter.

For the swap I add ReplaceSubassemblyFilterText, which takes the text to write and holds the detach, the assignment and the attach. Leave passes the placeholder and Enter passes an empty string. A boolean flag that the TextChanged handler checks would also work, but it adds state to the form and puts a condition in a handler that needs none. Detaching is what the code already does, so I keep it. I also leave out a finally around the attach: today an exception from the assignment skips the attach and lands in the empty catch, and altering that is a question of behaviour, separate from this tidy-up.

Some values show that nothing moves. If the box holds three spaces on leaving, IsNullOrWhiteSpace is true, and both the present and the new lines write the placeholder with the handler detached, so no filter pass runs. If the box holds "Curb" on entering, the comparison is false either way and the text stays. When the filter is then applied, the placeholder test is false again and filterText becomes "curb", as now. If the box shows the placeholder, Enter empties it silently, and ApplySubassemblyFilter would have left filterText empty in any case.

One existing quirk stays: text a user types that happens to equal the placeholder is still cleared on entry, and the comment above the condition goes on saying so. The blank test in Leave is a different question from whether the placeholder is showing, so I leave it where it is. The comments that explain detaching and comparing move to the two new methods, where they describe the only copy.

Both methods are private and sit in the Table/Filter Helpers region beside ApplySubassemblyFilter. Nothing a caller uses is affected: the command that opens the form constructs it with an assembly name, and that stays valid. The form is a partial class, so it still has to be checked that no other part already declares either name, though a clash would show up at compile time.

A test should pin down the silence as well as the text. Leaving a blank box should show the placeholder without a filter pass, entering should empty it without one, and the next typed character should cause exactly one. Going in and out several times before typing is the useful variant, since it would expose a handler that ends up attached twice or not at all. A last case should type the placeholder in a different case and confirm that it is kept on entry and used as a filter.

@@ -337,17 +337,9 @@
                 // is replaced by the placeholder on leaving, and those spaces no longer filter.
                 if (string.IsNullOrWhiteSpace(GMNMKKNPKCMJNBEFOGELDFKHDJBLJLOKBBEM.Text))
                 {
-                    // The handler is detached so that writing the placeholder does not trigger a
-                    // filter pass. ApplySubassemblyFilter would in any case map the placeholder to
-                    // an empty filter.
-                    GMNMKKNPKCMJNBEFOGELDFKHDJBLJLOKBBEM.TextChanged -= textBoxSubassemblyFilter_TextChanged;
-                    // The placeholder is plain text in the box, so every reader of Text must
-                    // compare against MapperStatics.SubassemblyFilterPlaceholderText, as
-                    // ApplySubassemblyFilter and the Enter handler do.
-                    GMNMKKNPKCMJNBEFOGELDFKHDJBLJLOKBBEM.Text = MapperStatics.SubassemblyFilterPlaceholderText;
-                    // -= removes one subscription and += adds one back. A handler attached once
-                    // before stays attached exactly once.
-                    GMNMKKNPKCMJNBEFOGELDFKHDJBLJLOKBBEM.TextChanged += textBoxSubassemblyFilter_TextChanged;
+                    // Written without a filter pass. ApplySubassemblyFilter would in any case map
+                    // the placeholder to an empty filter.
+                    ReplaceSubassemblyFilterText(MapperStatics.SubassemblyFilterPlaceholderText);
                 }
             }
             catch { }
@@ -364,17 +356,11 @@
             {
                 // The comparison is exact and case-sensitive. Text the user typed that equals the
                 // placeholder is also cleared on entry.
-                if (GMNMKKNPKCMJNBEFOGELDFKHDJBLJLOKBBEM.Text == MapperStatics.SubassemblyFilterPlaceholderText)
-                {
-                    // Detached so that clearing the placeholder does not re-run the filter. The
-                    // filter would already treat the placeholder as empty, so the rows would not
-                    // change.
-                    GMNMKKNPKCMJNBEFOGELDFKHDJBLJLOKBBEM.TextChanged -= textBoxSubassemblyFilter_TextChanged;
+                if (IsSubassemblyFilterPlaceholderShown())
+                {
                     // After this the box holds an empty string. Both ApplySubassemblyFilter and
                     // the Leave handler handle that as no filter.
-                    GMNMKKNPKCMJNBEFOGELDFKHDJBLJLOKBBEM.Text = "";
-                    // Re-attached at once, so the user's next keystroke filters again.
-                    GMNMKKNPKCMJNBEFOGELDFKHDJBLJLOKBBEM.TextChanged += textBoxSubassemblyFilter_TextChanged;
+                    ReplaceSubassemblyFilterText("");
                 }
             }
             catch { }
@@ -427,6 +413,29 @@
         #region Table/Filter Helpers
 
         /// <summary>
+        /// Tells whether the search box shows its placeholder. The placeholder is plain text in
+        /// the box, so code that uses Text as a filter must ask this first. The comparison is
+        /// exact and case-sensitive.
+        /// </summary>
+        bool IsSubassemblyFilterPlaceholderShown()
+        {
+            return GMNMKKNPKCMJNBEFOGELDFKHDJBLJLOKBBEM.Text == MapperStatics.SubassemblyFilterPlaceholderText;
+        }
+
+        /// <summary>
+        /// Writes text into the search box with its TextChanged handler detached, so the write
+        /// does not re-run the filter. The user's next keystroke filters again.
+        /// </summary>
+        void ReplaceSubassemblyFilterText(string text)
+        {
+            // -= removes one subscription and += adds one back. A handler attached once before
+            // stays attached exactly once.
+            GMNMKKNPKCMJNBEFOGELDFKHDJBLJLOKBBEM.TextChanged -= textBoxSubassemblyFilter_TextChanged;
+            GMNMKKNPKCMJNBEFOGELDFKHDJBLJLOKBBEM.Text = text;
+            GMNMKKNPKCMJNBEFOGELDFKHDJBLJLOKBBEM.TextChanged += textBoxSubassemblyFilter_TextChanged;
+        }
+
+        /// <summary>
         /// Turns the four filter controls into lowercase strings, with placeholder and sentinel
         /// values mapped to empty strings.
         /// </summary>
@@ -438,7 +447,7 @@
             // Exact comparison with the placeholder. Any other text, including whitespace, is
             // lowercased and used as the filter. The rows' names are lowercased the same way, so
             // the match ignores case.
-            if (!GMNMKKNPKCMJNBEFOGELDFKHDJBLJLOKBBEM.Text.Equals(MapperStatics.SubassemblyFilterPlaceholderText))
+            if (!IsSubassemblyFilterPlaceholderShown())
                 filterText = GMNMKKNPKCMJNBEFOGELDFKHDJBLJLOKBBEM.Text.ToLower();
             // The corridor box has no sentinel check: its text is always lowercased and used as
             // the filter. An empty box matches every corridor name.
